The scan guards disagree about when a stored prescan is still usable. The final-scan decision discards a prescan taken with another scanner, another bit mode, or (on an ADF that reports it) another load count. The availability guard only checks the load count, and only when the scanner name is unchanged. The switch-back and detail-edit guards look at the availability flags alone. After a scanner or bit-mode change, the state machine can therefore still treat an old prescan as available and switch back to it. Every guard that relies on the stored prescan should apply one rule and discard a stale prescan consistently.

Today the only full staleness check lives inside OnShouldPrescanBeforeFinalScanGuard. When a partial or full prescan is flagged available, it compares _prescanScannerName with TheScannerParams.Scanner.Value and _prescanBitMode with TheScannerParams.ScanBitMode. On an ADF whose PrescanTE supports the number-of-loads property, it also compares that live value with _loadNumberOfLastPrescan. If any of these differ, it clears FullPrescanAvailable, PartialPrescanAvailable and all detection results.

OnIsPrescanAvailableGuard uses a different rule. It checks nothing unless the scanner name is unchanged. Even then it only compares TheScannerSpecs.NumberOfLoads with _loadNumberOfLastPrescan, and on a mismatch it calls ClearPrescanDatamanager and returns false, without touching the availability flags or the detection results. OnShouldSwitchToPrescanAfterFinalScanGuard, OnSwitchToPrescanAfterCancelFinalScanGuard and the two detail-edit switch guards do not check staleness at all. They read _partialPrescanAvailable, _fullPrescanAvailable or FullPrescanAvailable directly.

The result depends on which guard the state machine evaluates first. Take a prescan made on scanner "A", after which the user selects scanner "B" with the same load count. Under the present lines OnIsPrescanAvailableGuard sees that the names differ, skips its only check and returns true from the flags. The switch-back guards also return true when their switch flags are set. Only a later call to OnShouldPrescanBeforeFinalScanGuard would notice the mismatch and drop the data. Now take a bit-mode change on the same scanner with an unchanged load count. OnIsPrescanAvailableGuard compares only the load count, finds it equal and returns true, although the prescan no longer fits the setup.

I want one rule and one way of discarding. I will factor the comparison into a private IsStoredPrescanStale that checks three things in order: scanner name, bit mode, and number of loads. For the load count I keep the source the final-scan check already trusts, the PrescanTE property, when the scanner is an ADF that supports it. Every other scanner falls back to TheScannerSpecs.NumberOfLoads, which the availability guard already uses. Both sources already appear in this class, so neither is new. Preferring the live task-engine value on an ADF that supports the property keeps the final-scan decision exactly as it is for those ADFs. Adding the specs comparison elsewhere makes the other guards at least as strict as OnIsPrescanAvailableGuard is now on every scanner except an ADF that supports the property.

The discarding moves into DiscardStalePrescan. It acts only when a prescan is flagged available, matching the outer condition the final-scan check has today. When the prescan is stale, it clears both availability flags, clears m_detection and calls ClearPrescanDatamanager, then returns true. Clearing all of these together matters. The availability guard currently empties the data manager but leaves the flags set, so a switch-back guard evaluated afterwards can still see a prescan as available. The final-scan check currently clears the flags but leaves the data manager alone. A thin IsUsablePrescanAvailable wraps this: it returns false when something was discarded, otherwise the OR of the two flags, which is what OnIsPrescanAvailableGuard returned before.

I considered the other shape the code suggests: keeping OnIsPrescanAvailableGuard as the authority and having the other guards call it. That would drag a guard callback, with its unused args parameter and its event-facing role, into the other guards. It would also still leave the final-scan check as a second, separate copy. Private helpers that the guards share keep each guard's own extra conditions visible where they are, such as batch scanning and the final-scan load count in the after-final switch.

OnShouldPrescanBeforeFinalScanGuard keeps its structure around the check. It still returns early when the scanner state is unknown, still resets _bPrescanNeeded before BuildPrescanAnalysisStack(true), and still runs the detector, size and auto-align checks afterwards. Only its inline block becomes a call to DiscardStalePrescan. For ADFs with the property the outcome is identical. Two behaviours change. On other scanners, a changed specs load count now also discards the prescan. A discard now also empties the data manager.

In OnShouldSwitchToPrescanAfterFinalScanGuard, a stale prescan joins the existing reasons for cancelling the pending switch. Like the batch and load-count cases, it sets _bSwitchToPrescanAfterFinalScan to false and returns false. Otherwise it keeps the old condition: both switch flags set and one of the availability flags true.

OnSwitchToPrescanAfterCancelFinalScanGuard keeps its batch early return and still clears _bFinalScan whatever the result. I evaluate IsUsablePrescanAvailable into a local before the switch-flag test, so a stale prescan is discarded even when the switch flags are off rather than only when they happen to be set. I do not cancel the pending switch flag here, because the present guard never does.

The two detail-edit switch guards are identical, so both delegate to a CanSwitchToDetailEdit helper. It discards a stale prescan first and returns false in that case. Otherwise it applies the old test: FullPrescanAvailable, NumDetails greater than zero and _bAnalysisStartedInDetailEdit. The discard now happens before FullPrescanAvailable is read. Without that order, a full prescan from another scanner would still open detail edit.

There are some edge cases. When no prescan is flagged available, OnIsPrescanAvailableGuard no longer calls ClearPrescanDatamanager on a load-count mismatch. It still returns false as before, and the data manager probably holds nothing worth clearing when neither flag is set, though that still has to be checked. The scanner-name comparison keeps the operator the present lines use, so a null stored name against a real scanner counts as stale, as it already did in the final-scan check. Setting FullPrescanAvailable and PartialPrescanAvailable is assumed to reset the backing fields, because the present code also sets the properties and then reads the fields. That is probably true, but I rely on the early return in IsUsablePrescanAvailable rather than on re-reading the fields.

The class header and the summaries of the final-scan guard, the availability guard, both switch-back guards and the detail-edit guards need to describe the shared rule. The old availability summary, which says the check applies only with the same scanner, would otherwise become false.

A test should pin down four cases. After a scanner change with the load count unchanged, OnIsPrescanAvailableGuard returns false and leaves both flags cleared. After a bit-mode change, OnShouldSwitchToPrescanAfterFinalScanGuard returns false and clears _bSwitchToPrescanAfterFinalScan. With matching settings, every guard returns what it returns today. With no prescan flagged, none of the guards call ClearPrescanDatamanager. On an ADF that supports the property, the live property value decides even when TheScannerSpecs.NumberOfLoads differs, which keeps the final-scan decision unchanged for that path.

@@ -6,7 +6,9 @@
  * they read and also write flags on the shared GalretiaScanOperations and
  * CommonOperationsVariables objects, such as _bPrescanNeeded, _bFinalScan and _bUnresolvedError.
  * They can also rebuild the analysis stack or discard prescan data, so each evaluation can change
- * what later guards see.
+ * what later guards see. Whether a stored prescan still matches the scanner (same scanner, bit
+ * mode and number of loads) is decided by one shared rule, and every guard that relies on the
+ * stored prescan discards a stale one the same way before using it.
  */
 using System;
 using Galretia.BusinessEngine.StateMachine;
@@ -156,7 +158,8 @@
 
 		/// <summary>
 		/// Decides whether a prescan must run before the final scan and caches the answer in
-		/// _bPrescanNeeded. It first drops prescan data that no longer matches the scanner, then
+		/// _bPrescanNeeded. It first drops a stored prescan that no longer matches the scanner, its
+		/// bit mode or its number of loads (the same rule every prescan guard applies), then
 		/// requests a prescan when analysis detectors are queued, when the size must be detected,
 		/// or for flatbed auto-align.
 		/// </summary>
@@ -167,33 +170,9 @@
 			if (!ScanOperations.CheckScannerInKnownState(false))
 				return ScanOperations._bPrescanNeeded = false;
 
-			if (ScanOperations._partialPrescanAvailable || ScanOperations._fullPrescanAvailable)
-			{
-				bool bClearFullAndPartial = false;
-				// A prescan made with a different scanner or bit mode no longer matches the
-				// current setup. On an ADF that reports a number of loads, a load count different
-				// from the one at the last prescan also invalidates it.
-				if ((ScanOperations._prescanScannerName != ScanOperations.TheScannerParams.Scanner.Value) || (ScanOperations._prescanBitMode != ScanOperations.TheScannerParams.ScanBitMode))
-				{
-					bClearFullAndPartial = true;
-				} 
-				else if (ScanOperations.TheScannerSpecs.ScannerType == SCANNERTYPE.ADF && ScanOperations.PrescanTE.IsPropertySupported("galretiaScannerProp_propNumberOfLoads")) //if NumberOfLoads changed, clear prescan
-				{
-					int passadf = (int)ScanOperations.PrescanTE.GetProperty("galretiaScannerProp_propNumberOfLoads");
-					if (passadf != ScanOperations._loadNumberOfLastPrescan)
-					{
-						bClearFullAndPartial = true;
-					}
-				}
-				// Clears both availability flags and all detection results together so no detector
-				// works on stale prescan data.
-				if (bClearFullAndPartial)
-				{
-					ScanOperations.FullPrescanAvailable = false;
-					ScanOperations.PartialPrescanAvailable = false;
-					ScanOperations.m_detection.ClearAll();
-				}
-			}
+			// A stored prescan that no longer matches the current setup is dropped together with
+			// its detection results, so no detector works on stale prescan data.
+			DiscardStalePrescan();
 			// The flag is cleared before BuildPrescanAnalysisStack(true) so that only the checks
 			// below decide the result.
 			ScanOperations._bPrescanNeeded = false;
@@ -273,6 +252,63 @@
 			return OnShouldPrescanBeforeFinalScanGuard(args);
 		}
 
+		/// <summary>
+		/// Tells whether the stored prescan was made under a setup that no longer matches the
+		/// scanner: a different scanner, a different bit mode, or a different number of loads.
+		/// Every guard that relies on the stored prescan applies this same rule.
+		/// </summary>
+		private bool IsStoredPrescanStale()
+		{
+			if (ScanOperations._prescanScannerName != ScanOperations.TheScannerParams.Scanner.Value)
+				return true;
+
+			if (ScanOperations._prescanBitMode != ScanOperations.TheScannerParams.ScanBitMode)
+				return true;
+
+			// An ADF that reports its number of loads through the prescan task engine gives the
+			// live count; every other scanner is compared through the count in its specs.
+			if (ScanOperations.TheScannerSpecs.ScannerType == SCANNERTYPE.ADF && ScanOperations.PrescanTE.IsPropertySupported("galretiaScannerProp_propNumberOfLoads"))
+			{
+				int passadf = (int)ScanOperations.PrescanTE.GetProperty("galretiaScannerProp_propNumberOfLoads");
+				return passadf != ScanOperations._loadNumberOfLastPrescan;
+			}
+
+			return ScanOperations.TheScannerSpecs.NumberOfLoads != ScanOperations._loadNumberOfLastPrescan;
+		}
+
+		/// <summary>
+		/// Discards a stored prescan that is flagged available but stale. Both availability flags,
+		/// all detection results and the prescan data manager are cleared together, so no guard
+		/// or detector keeps working on the old prescan. Returns true when something was
+		/// discarded; with no prescan flagged available nothing is checked or cleared.
+		/// </summary>
+		private bool DiscardStalePrescan()
+		{
+			if (!(ScanOperations._partialPrescanAvailable || ScanOperations._fullPrescanAvailable))
+				return false;
+
+			if (!IsStoredPrescanStale())
+				return false;
+
+			ScanOperations.FullPrescanAvailable = false;
+			ScanOperations.PartialPrescanAvailable = false;
+			ScanOperations.m_detection.ClearAll();
+			ScanOperations.ClearPrescanDatamanager();
+			return true;
+		}
+
+		/// <summary>
+		/// Reports whether a partial or full prescan is available that still matches the scanner,
+		/// discarding a stale one first.
+		/// </summary>
+		private bool IsUsablePrescanAvailable()
+		{
+			if (DiscardStalePrescan())
+				return false;
+
+			return ScanOperations._partialPrescanAvailable | ScanOperations._fullPrescanAvailable;
+		}
+
 
 		/// <summary>
 		/// Reads _bFinalScan, which OnSwitchToPrescanAfterCancelFinalScanGuard clears.
@@ -328,28 +364,19 @@
 		}
 
 		/// <summary>
-		/// With the same scanner but a changed number of loads, the stored prescan is discarded and
-		/// reported as unavailable. Otherwise either a partial or a full prescan counts as
-		/// available.
+		/// A stored prescan that no longer matches the scanner, its bit mode or its number of loads
+		/// is discarded and reported as unavailable. Otherwise either a partial or a full prescan
+		/// counts as available.
 		/// </summary>
 		protected bool OnIsPrescanAvailableGuard(object[] args)
 		{
-			if (ScanOperations._prescanScannerName == ScanOperations.TheScannerParams.Scanner.Value)
-			{
-				if (ScanOperations.TheScannerSpecs.NumberOfLoads != ScanOperations._loadNumberOfLastPrescan)
-				{
-					ScanOperations.ClearPrescanDatamanager();
-					return false;
-				}
-			}
-
-			return ScanOperations._partialPrescanAvailable | ScanOperations._fullPrescanAvailable;
-		}
-
-		/// <summary>
-		/// Batch scanning, or a final scan made with a different load count than the prescan,
-		/// cancels the pending switch back to the prescan. Otherwise the switch needs both switch
-		/// flags set and some prescan available.
+			return IsUsablePrescanAvailable();
+		}
+
+		/// <summary>
+		/// Batch scanning, a final scan made with a different load count than the prescan, or a
+		/// stored prescan that had to be discarded as stale cancels the pending switch back to the
+		/// prescan. Otherwise the switch needs both switch flags set and some prescan available.
 		/// </summary>
 		protected bool OnShouldSwitchToPrescanAfterFinalScanGuard(object[] args)
 		{
@@ -359,6 +386,11 @@
 				return false;
 			}
 			if (ScanOperations._loadNumberOfLastFinalScan != ScanOperations._loadNumberOfLastPrescan)
+			{
+				ScanOperations._bSwitchToPrescanAfterFinalScan = false;
+				return false;
+			}
+			if (DiscardStalePrescan())
 			{
 				ScanOperations._bSwitchToPrescanAfterFinalScan = false;
 				return false;
@@ -368,8 +400,9 @@
 		}
 
 		/// <summary>
-		/// Unless batch scanning is active, it clears _bFinalScan whatever the result, then applies
-		/// the same switch condition as after a completed final scan.
+		/// Unless batch scanning is active, it clears _bFinalScan whatever the result, discards a
+		/// stale stored prescan, then needs both switch flags set and a prescan that still matches
+		/// the scanner.
 		/// </summary>
 		protected bool OnSwitchToPrescanAfterCancelFinalScanGuard(object[] args)
 		{
@@ -378,8 +411,9 @@
 				return false;
 			}
 			ScanOperations._bFinalScan = false;
+			bool bPrescanUsable = IsUsablePrescanAvailable();
 			return ScanOperations._bSwitchToPrescanAfterFinalScan && ScanOperations._bSwitchToPrescanAfterFinalScanIfPossible &&
-			       ((ScanOperations._partialPrescanAvailable | ScanOperations._fullPrescanAvailable));
+			       bPrescanUsable;
 		}
 
 		/// <summary>
@@ -443,24 +477,29 @@
 		}
 
 		/// <summary>
-		/// Both detail-edit switch guards need a full prescan, at least one detail, and analysis
-		/// begun from detail edit.
+		/// Both detail-edit switch guards need a full prescan that still matches the scanner, at
+		/// least one detail, and analysis begun from detail edit. A stale prescan is discarded
+		/// before the check, so it no longer counts as a full prescan.
 		/// </summary>
 		private bool OnShouldSwitchToDetailEditAfterCancelGuard(object[] args)
 		{
+			return CanSwitchToDetailEdit();
+		}
+
+		private bool OnShouldSwitchToDetailEditGuard(object[] args)
+		{
+			return CanSwitchToDetailEdit();
+		}
+
+		private bool CanSwitchToDetailEdit()
+		{
+			if (DiscardStalePrescan())
+				return false;
+
 			if (ScanOperations.FullPrescanAvailable &&
 			    ScanOperations.NumDetails > 0 &&
 			    (ScanOperations._bAnalysisStartedInDetailEdit))
 				return true;
-			return false;
-		}
-
-		private bool OnShouldSwitchToDetailEditGuard(object[] args)
-		{
-			if (ScanOperations.FullPrescanAvailable &&
-			    ScanOperations.NumDetails > 0 &&
-			    (ScanOperations._bAnalysisStartedInDetailEdit))
-				return true;
 
 			return false;
 		}
